Month and weekday names in formatted dates always come out in the current culture of the running thread. A form that needs French names on an English server can only get them by switching the culture of the whole thread, which also affects unrelated formatting. Callers should be able to state the culture for these names when they format a whole date clause or a single date token. The choice should cover short and full names of months and weekdays, and nothing else. Existing calls, which state no culture, must keep producing the text they produce today.

The four branches that produce names, `IsDATE_MMM`, `IsDATE_MMMM`, `IsDATE_EEE` and `IsDATE_EEEE`, call `dateTime.ToString` with only a format string. Without a format provider, .NET takes the names from the current culture of the thread. Neither `outputDate` nor `outputFormatDateToken` has a parameter that could say otherwise, so the language of the output is decided by the environment and not by whoever formats the form.

Take the input "2024-03-05" and assume that `HelperOperations.parseDateTime` reads it as 5 March 2024, a Tuesday. On a thread running under en-US, the `IsDATE_MMMM` branch returns "March" and the `IsDATE_EEEE` branch returns "Tuesday". There is no argument that yields "mars" and "mardi" on that same thread. With the new overload and a fr-FR culture, the same two tokens return "mars" and "mardi", whatever the thread's culture is. The three-argument call on the en-US thread still returns "March" and "Tuesday".

I add the culture as a fourth parameter on overloads of both public methods and keep the three-argument forms. The existing caller passes a token list, a time zone id and the input to `outputDate`, so that signature has to stay. An optional parameter would keep that source line compiling, but it would change the compiled signature, and an assembly built against the old one would fail until it was rebuilt. The three-argument forms pass `CultureInfo.CurrentCulture`, which is the culture that `ToString` falls back to when it gets no provider, so their results do not move.

The other way would be to set the thread's culture inside `outputDate` and restore it afterwards. That would avoid a new parameter on the token method, but it would reach everything called while the tokens are formatted, including the parsing of the input. Parsing probably depends on the thread's culture, which still has to be checked in `HelperOperations`. A requested output language must not change how the input string is read, so I pass the culture explicitly to the four `ToString` calls and leave the thread alone.

The culture also has to travel through the closure that `ListModule.Map` calls for each token. `DateTokenFormatter` already carries the time zone id and the input, so it gets one more field, and its `Invoke` hands that field to the four-argument `outputFormatDateToken`. The class is internal, so extending its constructor does not touch the public surface. Its summary names the values that are bound in advance, so it has to mention the culture as well. The fold that joins the pieces needs no change, because it only sees finished strings.

One edge case deserves a remark in the documentation. A culture brings its calendar along with its names, and `ToString` picks the month name according to that calendar. For a culture such as ar-SA, whose default calendar is not Gregorian, the month name can therefore belong to a different month than a Gregorian month number in the same clause. I do not try to correct this silently. A caller who wants Gregorian names can pass a culture whose `DateTimeFormat` is set to a Gregorian calendar, and the summary on the token overload says that the calendar of the culture applies.

A null culture needs no special branch. `DateTime.ToString` accepts a null provider and then uses the current culture, so passing null behaves like the three-argument call. That is a reasonable meaning for a culture that was not stated, and it costs no extra code.

A test should run under a fixed thread culture of en-US and format a clause with all four name tokens for one known date. With fr-FR passed in, the full names should be "mars" and "mardi" for the date above. Without a culture, the result should be the English names, and it should equal the result of passing en-US explicitly. A further case should switch the thread to fr-FR and call the three-argument form, to pin down that it still follows the thread. The short names are better compared with what the culture object itself reports, because their spelling can differ between versions of the culture data.

@@ -8,6 +8,7 @@
 namespace Mirilix.XFA.PictureClause
 {
     using System;
+    using System.Globalization;
     using Microsoft.FSharp.Core;
     using Microsoft.FSharp.Collections;
     
@@ -15,6 +16,16 @@
     public static class DateFormatter
     {
         public static string outputFormatDateToken<a>(AST.dateToken dt, a timeZoneID, string input)
+        {
+            return outputFormatDateToken<a>(dt, timeZoneID, input, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats one date token, taking month and weekday names from the given culture. The
+        /// calendar of that culture decides which month is named. The culture has no effect on how
+        /// input is parsed or on any other token.
+        /// </summary>
+        public static string outputFormatDateToken<a>(AST.dateToken dt, a timeZoneID, string input, CultureInfo culture)
         {
             System.DateTime dateTime = default(System.DateTime);
             dateTime = HelperOperations.parseDateTime(input);
@@ -54,11 +65,11 @@
             }
             if (dateToken.IsDATE_MMM)
             {
-                return dateTime.ToString("MMM");
+                return dateTime.ToString("MMM", culture);
             }
             if (dateToken.IsDATE_MMMM)
             {
-                return dateTime.ToString("MMMM");
+                return dateTime.ToString("MMMM", culture);
             }
             if (dateToken.IsDATE_E)
             {
@@ -67,11 +78,11 @@
             }
             if (dateToken.IsDATE_EEE)
             {
-                return dateTime.ToString("ddd");
+                return dateTime.ToString("ddd", culture);
             }
             if (dateToken.IsDATE_EEEE)
             {
-                return dateTime.ToString("dddd");
+                return dateTime.ToString("dddd", culture);
             }
             if (dateToken.IsDATE_W)
             {
@@ -111,31 +122,42 @@
         
         public static string outputDate<a>(FSharpList<AST.dateToken> dpc, a timeZoneID, string input)
         {
+            return outputDate<a>(dpc, timeZoneID, input, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a whole date clause, taking month and weekday names from the given culture
+        /// instead of the current culture of the thread.
+        /// </summary>
+        public static string outputDate<a>(FSharpList<AST.dateToken> dpc, a timeZoneID, string input, CultureInfo culture)
+        {
             // Map keeps the order of dpc, and each token parses input again on its own.
-            FSharpList<string> outputted_tokens = ListModule.Map<AST.dateToken, string>(new DateTokenFormatter<a>(timeZoneID, input), dpc);
+            FSharpList<string> outputted_tokens = ListModule.Map<AST.dateToken, string>(new DateTokenFormatter<a>(timeZoneID, input, culture), dpc);
             // Folding from the empty string joins the pieces left to right; an empty clause yields
             // an empty string.
             return ListModule.Fold<string, string>(new DateStateConcatenator(), string.Empty, outputted_tokens);
         }
 
         /// <summary>
-        /// Closure that lets ListModule.Map call outputFormatDateToken with the time zone id and
-        /// input bound in advance.
+        /// Closure that lets ListModule.Map call outputFormatDateToken with the time zone id,
+        /// input and culture bound in advance.
         /// </summary>
         internal class DateTokenFormatter<T> : FSharpFunc<AST.dateToken, string>
         {
             public T TimeZoneId;
             public string Input;
+            public CultureInfo Culture;
 
-            internal DateTokenFormatter(T timeZoneID, string input)
+            internal DateTokenFormatter(T timeZoneID, string input, CultureInfo culture)
             {
                 TimeZoneId = timeZoneID;
                 Input = input;
+                Culture = culture;
             }
 
             public override string Invoke(AST.dateToken token)
             {
-                return DateFormatter.outputFormatDateToken<T>(token, TimeZoneId, Input);
+                return DateFormatter.outputFormatDateToken<T>(token, TimeZoneId, Input, Culture);
             }
         }
 
